The homogenized properties of the uncracked T section (steel depths, area, centroid, inertia) are worked out separately by each load case. Both bending cases carry their own centroid and inertia formulas under different letters, and the homogenized area is written out three times. A correction to the section model has to be repeated in every copy, and a missed one would leave load cases disagreeing about the same section. Make all four cases take these properties from a single definition. Existing constructors, results and log text must stay as they are, apart from last-digit rounding in the axial cases.

All four load cases describe the same physical section: a flange, a web and two steel layers, with the steel counted as concrete through α. Nothing in that description depends on the load. Yet each case builds it for itself, and that is what I want to fix. The load cases should differ only in what they do with N and M.

In the bending-only case the constructor sets d and dc, then calls GetZg and GetInerNFiss. GetZg forms four areas and four depths in the locals a to k and divides the weighted sum by the total area. GetInerNFiss then applies the parallel-axis rule to the same four parts. The bending-with-axial case has both methods again, with h, j, k, l and s where the first uses e, f, h, j and k. It also has GetAreaBetHom, whose sum is exactly the denominator already formed inside its own GetZg.

The two pure axial cases skip the centroid but still write the area out in one long expression each. That expression groups the steel as (α − 1) times the sum of both areas, while GetAreaBetHom multiplies each layer separately. The two forms are equal algebraically, but a reader has to work that out. Counting the denominators too, the area is spelled five times in the file's calculations.

The cost is in maintenance. If someone changes how a steel layer is counted, or the depth at which it sits, the change has to land in the centroid, the inertia and the area of several classes. Missing one raises no error. It only gives a bending case and an axial case that assume slightly different sections, and the numbers would still look reasonable.

I plan a small class, SecHomogTNFiss, built from a DadosT and α. It exposes D, Dc, Area, Zg and Iner, and it does its work in the constructor in a fixed order: depths and part areas first, then the total area, then the centroid, then the inertia. This keeps the habit of the existing classes, which compute once and are read through properties.

A common base class for the load cases is the obvious alternative, since they hold so many similar fields. I prefer not to take it here. It would pull in the stress methods, the logs and the constructor order, and the axial cases have no curvature to share. The duplicated knowledge that can drift is the section, so the section is what deserves its own type. Static functions would also work, but the centroid needs the area and the inertia needs the centroid, so an object that holds the intermediate values is simpler than passing them around.

Inside the new class the two rectangles go through one helper, GetInerRet, which adds bh³/12 to the area times the squared distance to zg. The steel layers stay as point areas without an inertia of their own, as now. The present methods subtract in different directions, zg minus the flange depth but the web depth minus zg. Because the distance is squared, one direction serves both parts.

Take a flange of 1.0 by 0.2 m, a web of 0.3 by 0.6 m, a cover of 0.05 m, α = 7, 0.0005 m² of top steel and 0.0015 m² of bottom steel. Today d is 0.75 m and dc is 0.05 m, and the four part areas are 0.2, 0.18, 0.003 and 0.009 m². Their total is 0.392 m² and their weighted sum is 0.1169 m³, so GetZg gives about 0.2982 m. The inertia comes to about 0.02328 m⁴. The new class forms the same part areas and depths and arrives at the same values. With M = 100 kN.m and Es = 200 GPa, the curvature stays at about 1.504e-4 1/m.

For the same section in a pure axial case, the present expression gives 0.18 + 0.2 + 6 · 0.002 = 0.392 m². The shared area gives 0.2 + 0.18 + 0.003 + 0.009, which is also 0.392 m². With no steel at all, the area is 0.38 m² and the centroid is 0.11 / 0.38, about 0.289 m, before and after.

Rounding deserves a closer look. In the bending cases I keep the order of the sums: flange, web, top steel, bottom steel, for both the weighted sum and the area. Those results should therefore not move. In the axial cases the steel term is now two products instead of one product of a sum, so the last binary digit of the area can differ. That is far below the four decimals with which this area is probably logged, and I accept it in exchange for one definition.

The order inside the bending constructors has to shift a little. At present d and dc are set before α is stored. The shared section needs α, so coefHomogen is assigned first and the depths are read from the section afterwards. In the case with axial force, f, e and es depend on zg and d, so they must follow that block. N = 0 still makes es infinite or NaN, exactly as the existing comment says.

I am deliberately leaving one thing as it is. The present area and centroid formulas use AreaAcoSup and AreaAcoInf directly, without looking at any flag for whether a layer exists. The new class does the same. Whether those areas are always zero for an absent layer still has to be checked in DadosT, and changing that would alter results, so it does not belong here. The axial cases will also compute a centroid and an inertia that they do not read. This is a handful of multiplications, and since everything is in doubles, a degenerate section would give NaN in those unused values and no exception.

Some comments need to follow the code. The header says that each class does its whole calculation in its constructor, which would no longer describe the section, and the note on the first constructor explains the order in terms of GetZg and GetInerNFiss. Both have to describe the shared section instead. The worked examples for the centroid and the area are useful, so I move them to the place where those values are now computed.

A test should pin the shared section with the example above: 0.75, 0.05, 0.392, 0.2982 and 0.02328, each within a small tolerance. A second one with zero steel should give 0.38 and 0.289. Beyond that, the most valuable check builds both bending cases on one section, using N = 0 in the second, and compares their InerNFiss, then confirms that the strains and the log text of each case match values recorded before the change. For the axial cases the comparison needs a tolerance, not exact equality.

@@ -1,10 +1,11 @@
 /*
  * Computes elastic stresses and strains in an uncracked reinforced T section for four load cases:
  * bending alone, bending with axial force, pure axial compression and pure axial tension. Steel is
- * treated as concrete scaled by the ratio α. Each class does its whole calculation in its
- * constructor, in a fixed order: section centroid and inertia, then curvature and axial strain,
- * then the stresses at the top and bottom concrete fibres and at each steel layer, then strains
- * from those stresses, and finally the cracking load. Each constructor also builds a text log of
+ * treated as concrete scaled by the ratio α. The homogenized section (steel depths, area, centroid
+ * and inertia) is worked out in one class that the four cases share. Each case does its whole
+ * calculation in its constructor, in a fixed order: section properties, then curvature and axial
+ * strain, then the stresses at the top and bottom concrete fibres and at each steel layer, then
+ * strains from those stresses, and finally the cracking load. Each case also builds a text log of
  * its values and appends it to the caller's string passed by ref. Results are read back through
  * read-only properties.
  */
@@ -12,6 +13,111 @@
 
 namespace Programa_ELUt.EmT
 {
+    /// <summary>
+    /// Uncracked T section homogenized to concrete, shared by the four load cases. It is made of
+    /// four parts: flange, web, top steel and bottom steel. It depends only on the section data and
+    /// on α, never on the loads. Depths are in m from the top of the flange.
+    /// </summary>
+    class SecHomogTNFiss
+    {
+        private DadosT dadosT;
+
+        /// <summary>
+        /// d is the depth of the bottom steel and dc the depth of the top steel.
+        /// </summary>
+        private double d;
+        private double dc;
+
+        /// <summary>
+        /// Depths of the centroids of the flange and of the web.
+        /// </summary>
+        private double zBanzo;
+        private double zAlma;
+
+        /// <summary>
+        /// Area of each part in m². Steel counts with (α − 1) because its bar area already lies
+        /// inside the gross concrete.
+        /// </summary>
+        private double areaBanzo;
+        private double areaAlma;
+        private double areaSup;
+        private double areaInf;
+
+        //Final
+        private double area;
+        private double zg;
+        private double iner;
+
+        /// <summary>
+        /// The order of steps matters: the area needs the four parts, GetZg needs the area and
+        /// GetIner needs zg.
+        /// </summary>
+        public SecHomogTNFiss(DadosT dadTIn, double CoefH)
+        {
+            dadosT = dadTIn;
+
+            d = dadosT.AltBanzo + dadosT.AltAlma - dadosT.Recob;
+            dc = dadosT.Recob;
+            zBanzo = dadosT.AltBanzo / 2;
+            zAlma = dadosT.AltBanzo + dadosT.AltAlma / 2;
+
+            areaBanzo = dadosT.AltBanzo * dadosT.LargBanzo;
+            areaAlma = dadosT.LargAlma * dadosT.AltAlma;
+            areaSup = (CoefH - 1) * dadosT.AreaAcoSup;
+            areaInf = (CoefH - 1) * dadosT.AreaAcoInf;
+
+            // Example: 0.38 m² of concrete, α = 6.67 and 0.002 m² of steel in total give 0.38 +
+            // 5.67·0.002 = 0.3913 m².
+            area = areaBanzo + areaAlma + areaSup + areaInf;
+            zg = GetZg();
+            iner = GetIner();
+        }
+
+        /// <summary>
+        /// Centroid depth from the top fibre, as the area-weighted mean of the four parts. Example
+        /// with no steel: a 1.0 × 0.2 m flange and a 0.3 × 0.6 m web give
+        /// (0.1·0.2 + 0.5·0.18) / 0.38 = 0.289 m.
+        /// </summary>
+        private double GetZg()
+        {
+            double result;
+            result = (zBanzo * areaBanzo + zAlma * areaAlma + dc * areaSup + d * areaInf) / area;
+            return result;
+        }
+        /// <summary>
+        /// Second moment of area about zg in m⁴. Each steel layer is a point area at its depth,
+        /// with no inertia of its own.
+        /// </summary>
+        private double GetIner()
+        {
+            double result;
+
+            double a = GetInerRet(dadosT.LargBanzo, dadosT.AltBanzo, areaBanzo, zBanzo);
+            double b = GetInerRet(dadosT.LargAlma, dadosT.AltAlma, areaAlma, zAlma);
+            double c = areaSup * Math.Pow(dc - zg, 2);
+            double e = areaInf * Math.Pow(d - zg, 2);
+
+            result = a + b + c + e;
+            return result;
+        }
+        /// <summary>
+        /// Parallel-axis rule for a rectangle centred at depth z: its own bh³/12 plus its area
+        /// times the squared distance to zg.
+        /// </summary>
+        private double GetInerRet(double larg, double alt, double areaRet, double z)
+        {
+            double result;
+            result = larg * Math.Pow(alt, 3) / 12 + areaRet * Math.Pow(z - zg, 2);
+            return result;
+        }
+
+        public double D { get { return d; } }
+        public double Dc { get { return dc; } }
+        public double Area { get { return area; } }
+        public double Zg { get { return zg; } }
+        public double Iner { get { return iner; } }
+    }
+
     /// <summary>
     /// Bending-only case: stresses come from M alone, with zero strain at the centroid.
     /// </summary>
@@ -70,8 +176,8 @@
         private string tipo;
 
         /// <summary>
-        /// The order of steps matters: GetZg needs d, dc and α, GetInerNFiss needs zg, every stress
-        /// needs curv, and the strains need the stresses. M is in kN.m, and multiplying the GPa
+        /// The order of steps matters: the section needs α, curv needs the section inertia, every
+        /// stress needs curv, and the strains need the stresses. M is in kN.m, and multiplying the GPa
         /// modulus by 1e6 gives kN/m².
         /// </summary>
         public TensTNFissFS(DadosT dadTIn, Betao betIn, Aco acoIn, double N, double M, double CoefH, ref string regOut, string tipIn)
@@ -84,14 +190,15 @@
 
             impCalc = false;
             
-            d = dadosT.AltBanzo + dadosT.AltAlma - dadosT.Recob;
-            dc = dadosT.Recob;
             n = 0;
             m = M;
             coefHomogen = CoefH;
             ecd = aco.Es / coefHomogen;
-            zg = GetZg();
-            inerNFiss = GetInerNFiss();
+            SecHomogTNFiss sec = new SecHomogTNFiss(dadosT, coefHomogen);
+            d = sec.D;
+            dc = sec.Dc;
+            zg = sec.Zg;
+            inerNFiss = sec.Iner;
             // Curvature in 1/m from ψ = M / (Ec·I). For M = 100 kN.m, Ec = 30 GPa and I = 0.01 m⁴
             // it is 100 / (3e7 · 0.01) = 3.33e-4 1/m.
             curv = m / (ecd * 1e6 * inerNFiss);
@@ -134,46 +241,6 @@
             AddReg();
             // The log is appended, so any earlier text in regOut is kept.
             regOut += reg;
-        }
-
-        /// <summary>
-        /// Centroid depth of the homogenized section from the top fibre, as the area-weighted mean
-        /// of the flange, the web and the two steel layers. Steel counts with (α − 1) because its
-        /// bar area already lies inside the gross concrete. Example with no steel: a 1.0 × 0.2 m
-        /// flange and a 0.3 × 0.6 m web give (0.1·0.2 + 0.5·0.18) / 0.38 = 0.289 m.
-        /// </summary>
-        private double GetZg()
-        {
-            double result;
-
-            double a = dadosT.AltBanzo / 2;
-            double b = dadosT.AltBanzo * dadosT.LargBanzo;
-            double c = dadosT.AltBanzo + dadosT.AltAlma / 2;
-            double e = dadosT.LargAlma * dadosT.AltAlma;
-            double f = dc;
-            double h = (coefHomogen - 1) * dadosT.AreaAcoSup;
-            double j = d;
-            double k = (coefHomogen - 1) * dadosT.AreaAcoInf;
-
-            result = (a * b + c * e + f * h + j * k) / (b + e + h + k);
-            return result;
-        }
-        /// <summary>
-        /// Second moment of area about zg, by the parallel-axis rule. Each rectangle adds its own
-        /// bh³/12 plus its area times the squared distance to zg. Each steel layer adds a point
-        /// area (α − 1)·As at its depth. It must run after zg is set.
-        /// </summary>
-        private double GetInerNFiss()
-        {
-            double result;
-
-            double a = dadosT.LargBanzo * Math.Pow(dadosT.AltBanzo, 3) / 12 + dadosT.LargBanzo * dadosT.AltBanzo * Math.Pow(zg - dadosT.AltBanzo / 2, 2);
-            double b = dadosT.LargAlma * Math.Pow(dadosT.AltAlma, 3) / 12 + dadosT.LargAlma * dadosT.AltAlma * Math.Pow(dadosT.AltBanzo + dadosT.AltAlma / 2 - zg, 2);
-            double c = (coefHomogen - 1) * dadosT.AreaAcoSup * Math.Pow(zg - dc, 2);
-            double e = (coefHomogen - 1) * dadosT.AreaAcoInf * Math.Pow(d - zg, 2);
-
-            result = a + b + c + e;
-            return result;
         }
 
         /// <summary>
@@ -357,19 +424,20 @@
             
             impCalc = false;
 
-            d = dadosT.AltBanzo + dadosT.AltAlma - dadosT.Recob;
-            dc = dadosT.Recob;
             n = N;
             m = M;
             coefHomogen = CoefH;
             ecd = aco.Es / coefHomogen;
-            zg = GetZg();
+            SecHomogTNFiss sec = new SecHomogTNFiss(dadosT, coefHomogen);
+            d = sec.D;
+            dc = sec.Dc;
+            zg = sec.Zg;
+            areaBetaoHomog = sec.Area;
+            inerNFiss = sec.Iner;
             f = zg;
             e = d - f;
             // With N = 0 this division gives an infinite or NaN es.
             es = m / n - e;
-            areaBetaoHomog = GetAreaBetHom();
-            inerNFiss = GetInerNFiss();
             mtransf = m + n * (f - zg);
             // Axial strain N / (Ec·A). For N = -500 kN, Ec = 30 GPa and A = 0.38 m² it is -500 /
             // (3e7·0.38) = -4.39e-5.
@@ -406,51 +474,6 @@
             // Runs after the log is appended, so the log is written even when the depth is
             // flagged.
             VerifX();
-        }
-
-        private double GetZg()
-        {
-            double result;
-
-            double a = dadosT.AltBanzo / 2;
-            double b = dadosT.AltBanzo * dadosT.LargBanzo;
-            double c = dadosT.AltBanzo + dadosT.AltAlma / 2;
-            double h = dadosT.LargAlma * dadosT.AltAlma;
-            double j = dc;
-            double k = (coefHomogen - 1) * dadosT.AreaAcoSup;
-            double l = d;
-            double s = (coefHomogen - 1) * dadosT.AreaAcoInf;
-
-            result = (a * b + c * h + j * k + l * s) / (b + h + k + s);
-            return result;
-        }
-        /// <summary>
-        /// Web plus flange plus (α − 1) times each steel area, the same parts whose weighted sum is
-        /// the denominator in GetZg.
-        /// </summary>
-        private double GetAreaBetHom()
-        {
-            double result;
-
-            double a = dadosT.AltBanzo * dadosT.LargBanzo;
-            double b = dadosT.LargAlma * dadosT.AltAlma;
-            double c = (coefHomogen - 1) * dadosT.AreaAcoSup;
-            double h = (coefHomogen - 1) * dadosT.AreaAcoInf;
-
-            result = a + b + c + h;
-            return result;
-        }
-        private double GetInerNFiss()
-        {
-            double result;
-
-            double a = dadosT.LargBanzo * Math.Pow(dadosT.AltBanzo, 3) / 12 + dadosT.LargBanzo * dadosT.AltBanzo * Math.Pow(zg - dadosT.AltBanzo / 2, 2);
-            double b = dadosT.LargAlma * Math.Pow(dadosT.AltAlma, 3) / 12 + dadosT.LargAlma * dadosT.AltAlma * Math.Pow(dadosT.AltBanzo + dadosT.AltAlma / 2 - zg, 2);
-            double c = (coefHomogen - 1) * dadosT.AreaAcoSup * Math.Pow(zg - dc, 2);
-            double h = (coefHomogen - 1) * dadosT.AreaAcoInf * Math.Pow(d - zg, 2);
-
-            result = a + b + c + h;
-            return result;
         }
 
         /// <summary>
@@ -625,9 +648,7 @@
             impCalc = false;
 
             coefHomogen = coefH;
-            // Example: 0.38 m² of concrete, α = 6.67 and 0.002 m² of steel in total give 0.38 +
-            // 5.67·0.002 = 0.3913 m².
-            areaBetaoHomog = dadosT.LargAlma * dadosT.AltAlma + dadosT.LargBanzo * dadosT.AltBanzo + (coefHomogen - 1) * (dadosT.AreaAcoInf + dadosT.AreaAcoSup);
+            areaBetaoHomog = new SecHomogTNFiss(dadosT, coefHomogen).Area;
             n = N;
             m = 0;
             sigmaCSup = GetSigmaCSup();
@@ -788,7 +809,7 @@
             impCalc = false;
 
             coefHomogen = coefH;
-            areaBetaoHomog = dadosT.LargAlma * dadosT.AltAlma + dadosT.LargBanzo * dadosT.AltBanzo + (coefHomogen - 1) * (dadosT.AreaAcoInf + dadosT.AreaAcoSup);
+            areaBetaoHomog = new SecHomogTNFiss(dadosT, coefHomogen).Area;
             n = N;
             m = 0;
             sigmaCSup = GetSigmaCSup();
